The document tests can only build a data source from exactly two CSV files, because the setup helper always writes `a.csv` and `b.csv`. Nothing checks what a document does with a single selected file, or with more than two. Those are the cases where field-name joining and file ordering are most likely to go wrong. The helper should accept any number of file contents, and the suite should cover a one-file source and a three-file source. The existing two-file tests must keep working unchanged.

The `Open` helper writes exactly two files, `a.csv` and `b.csv`, from its two string arguments. It selects them in multiple-select mode and saves the settings to `s.xml`. Every test then opens that settings file through an `AnalysisDocument`. Because both the parameter list and the `StringCollection` of file names are fixed at two, no test can describe a source with one file or with three. The file count is part of what the document has to handle. The joined dataset, the column settings and the hierarchy's second item all depend on how many files were selected and in what order.

I want to make the helper variadic by changing its signature to take `params string[] contents`. I will generate the file names from the index: `(char)('a' + i) + ".csv"` gives `a.csv`, `b.csv`, `c.csv` and so on, and each file is written into the temp folder. The same names array then goes to `SetFileNames` through `new StringCollection(names)`, which is how the helper already builds that collection, only from a variable. The existing calls `Open(a, b)` still compile against a params method and produce the same two files with the same names. The tests that use it see no difference, and the settings file keeps its name, so `hierarchy.Item1` stays `"s.xml"`.

I considered writing separate helpers for one and three files, or giving the caller a list of name/content pairs. Separate helpers would copy the settings setup three times. Explicit names would let a test pick names that sort differently from selection order, which might be interesting later but is not what is missing now. Deriving names from position also keeps them predictable, so a test can assert the hierarchy without repeating them. Past 26 files the scheme would produce non-letter characters, but no test comes near that.

The single-file test opens `"x,y\n1,2\n"`. It expects field names `x, y`, one row `"1,2"`, column settings named `x, y`, and a hierarchy whose file list is just `{ "a.csv" }`. This pins down that multiple-select with one name behaves like a plain load. It also shows that no empty second source gets invented along the way.

For three files I add two cases. The first checks joining. The inputs are `"a\n1\n"`, `"b\n2\n"` and `"a,c\n3,4\n"`. Following the rule the existing join test already fixes, new field names are appended in order of first appearance, and missing fields are left empty. So the dataset should have field names `a, b, c` and rows `"1,,"`, `",2,"` and `"3,,4"`. Before this change the case cannot be written at all, because `Open` rejects a third argument. Now it checks that a field reappearing in the third file lands in the existing `a` column and is not duplicated. The second three-file case checks ordering. It loads `"a\n1\n"`, `"a\n2\n"` and `"a\n3\n"` and expects rows `1, 2, 3` in that order, with the hierarchy listing `a.csv, b.csv, c.csv`. If rows were gathered from the files in an unstable order, this would catch it. The two-file test has only one possible pair, so it could pass by coincidence.

I deliberately leave out any `GetPreList` assertion for the new cases. The tuples in the first test encode per-field statistics, and I would rather not pin their meaning for new inputs beyond what the existing expectation already shows. The new cases only assert on field names, rows, column names and the hierarchy, all of which the current tests already use the same way.

Nothing else has to change. `Dispose` still deletes the whole temp folder, so the extra `c.csv` is cleaned up with everything else. The cancellation test keeps its two files and all of its checks.

@@ -13,14 +13,17 @@
 
         public void Dispose() => Directory.Delete(m_folder, true);
 
-        AnalysisDocument Open(string a, string b) {
-            File.WriteAllText(Path.Combine(m_folder, "a.csv"), a);
-            File.WriteAllText(Path.Combine(m_folder, "b.csv"), b);
+        AnalysisDocument Open(params string[] contents) {
+            var names = new string[contents.Length];
+            for (int i = 0; i < contents.Length; i++) {
+                names[i] = (char)('a' + i) + ".csv";
+                File.WriteAllText(Path.Combine(m_folder, names[i]), contents[i]);
+            }
             var settings = new DataSourceSettings();
             var selection = settings.GetDataSource().GetFileInput().GetSelection();
             selection.SetSelectionMode(SelectionMode.MultipleSelect);
             selection.FolderPath = m_folder;
-            selection.SetFileNames(new StringCollection(new[] { "a.csv", "b.csv" }));
+            selection.SetFileNames(new StringCollection(names));
             settings.SaveFile(Path.Combine(m_folder, "s.xml"));
             var document = new AnalysisDocument();
             document.Open(Path.Combine(m_folder, "s.xml"));
@@ -45,6 +48,18 @@
         }
 
         [Fact]
+        public void SingleFileIsLoadedOnItsOwn() {
+            var document = Open("x,y\n1,2\n");
+            document.Load(CancellationToken.None);
+
+            var dataset = document.GetSettings().GetDataset();
+            Assert.Equal(new[] { "x", "y" }, dataset.FieldNames);
+            Assert.Equal(new[] { "1,2" }, dataset.Rows.Select(r => string.Join(",", r)));
+            Assert.Equal(new[] { "x", "y" }, document.GetSettings().GetColumnSettings().Select(c => c.Name));
+            Assert.Equal(new[] { "a.csv" }, document.GetPreAssemblyHierarchy().Item2);
+        }
+
+        [Fact]
         public void FilesWithOtherColumnsAreJoinedByFieldName() {
             var document = Open("a,b\n1,2\n", "c,a\n3,4\n5\n");
             document.Load(CancellationToken.None);
@@ -52,6 +67,25 @@
             var dataset = document.GetSettings().GetDataset();
             Assert.Equal(new[] { "a", "b", "c" }, dataset.FieldNames);
             Assert.Equal(new[] { "1,2,", "4,,3", ",,5" }, dataset.Rows.Select(r => string.Join(",", r)));
+        }
+
+        [Fact]
+        public void ThreeFilesAreJoinedByFieldName() {
+            var document = Open("a\n1\n", "b\n2\n", "a,c\n3,4\n");
+            document.Load(CancellationToken.None);
+
+            var dataset = document.GetSettings().GetDataset();
+            Assert.Equal(new[] { "a", "b", "c" }, dataset.FieldNames);
+            Assert.Equal(new[] { "1,,", ",2,", "3,,4" }, dataset.Rows.Select(r => string.Join(",", r)));
+        }
+
+        [Fact]
+        public void ThreeFilesAreReadInSelectionOrder() {
+            var document = Open("a\n1\n", "a\n2\n", "a\n3\n");
+            document.Load(CancellationToken.None);
+
+            Assert.Equal(new[] { "1", "2", "3" }, document.GetSettings().GetDataset().Rows.Select(r => string.Join(",", r)));
+            Assert.Equal(new[] { "a.csv", "b.csv", "c.csv" }, document.GetPreAssemblyHierarchy().Item2);
         }
 
         [Fact]
